Checking whether a touch is over a UI element only ever matches by substring. Asking whether the frontmost element is "RollArea" also succeeds on "CueCameraRollArea", and "Button" also matches "ButtonBack". Callers that need one specific element cannot ask for it precisely. They need an opt-in whole-name match that works for both the single-name and list checks. Existing calls must keep today's substring behaviour.

Today both `isTouchUI` overloads end in `isContainName`, which returns `touchUIName.Contains(tName)`. The single-name overload takes the hit names from `getTouchUINameList`. With `all` false it tests only `nameList[0]`, and with `all` true it tests every entry. The list overload loops over the wanted names and defers to the single-name overload. So every question a caller can ask is a substring question. That is fine for a prefix family such as "Floor" or "Roll". It is wrong when two element names nest, and this program has such names: one position is known to return "CueCameraRollArea" in front of "RollArea".

Take that position, where the hits are "CueCameraRollArea" then "RollArea". Today `isTouchUI(pos, "RollArea")` returns true even though the frontmost element is the camera roll area. The substring test finds "RollArea" inside "CueCameraRollArea". With a new trailing `exact` argument set to true, the same frontmost check returns false. With `exact` and `all` both true, it returns true, because the second hit is exactly "RollArea". `isTouchUI(pos, "Camera")` stays true by default and becomes false with `exact`, since no hit is named exactly "Camera".

I add `bool exact = false` as the last optional parameter on both overloads and on `isContainName`. I don't change the default or the meaning of `all`. Existing calls such as `isTouchUI(Input.mousePosition, "FreeBreakBallArea", false)` and `isTouchUI(pos, list)` then compile unchanged and behave as before. I considered a separate exact-only method. But the matching is already decided in one private helper, and the `all` flag already shows the file's style of tuning behaviour with trailing booleans. Threading one more flag through keeps the frontmost and any-hit variants available for both kinds of match without duplicating the loops. The list overload must forward the flag; otherwise `exact` would silently be ignored for lists.

In `isContainName`, exact mode compares with `==`, so case matters exactly as it does for `Contains`. An empty wanted name shows the difference well. In substring mode it matches every hit, which the existing comment warns about. In exact mode it only matches a hit whose name is empty. I add a comment saying this next to the existing one. The header comment says isTouchUI matches by substring, so I extend it to mention the whole-name option. With no hits, the early `return false` in the single-name overload still runs before any matching, so `exact` changes nothing there.

A test should pin down the nesting case at the position that yields "CueCameraRollArea", "RollArea". Frontmost exact "RollArea" should be false, any-hit exact "RollArea" true, and exact "Camera" false, while the existing substring assertions stay as they are. A list case such as { "Floor", "RollArea" } with `exact` and `all` set should also be true, to prove the flag reaches the list path.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a screen position is over a named UI element. getTouchUINameList raycasts the
  * position through the current EventSystem and returns the names of the hit objects, front to
- * back. isTouchUI matches them by substring, against the frontmost hit or any hit, and the list
+ * back. isTouchUI matches them by substring, or by whole name when exact is set, against the
+ * frontmost hit or any hit, and the list
  * overload returns true if any name matches. The instance is found lazily by scene search.
  */
 using UnityEngine;
@@ -27,18 +28,19 @@
 	// public function
 	//--------------------------------------
 	// どれかのUIを選択しているかどうか
-	public bool isTouchUI(Vector3 pos , List<string> nameList,bool all = false){
+	public bool isTouchUI(Vector3 pos , List<string> nameList,bool all = false,bool exact = false){
 		// Each name runs its own raycast, so n names can cost n raycasts; the loop stops at the
 		// first match.
 		for(int nCounter = 0;nCounter < nameList.Count;nCounter++){
-			if( isTouchUI( pos , nameList[nCounter] ,all) ){
+			if( isTouchUI( pos , nameList[nCounter] ,all ,exact) ){
 				return true;
 			}
 		}
 		return false;
 	}
 
-	public bool isTouchUI(Vector3 pos , string name ,bool all = false){
+	// exact を指定すると部分一致ではなく名前の完全一致で判定する
+	public bool isTouchUI(Vector3 pos , string name ,bool all = false,bool exact = false){
 		List<string> nameList = getTouchUINameList (pos);
 		if (nameList.Count <= 0) {
 			return false;
@@ -46,11 +48,11 @@
 		// 一番手前のUIを選択しているか
 		if ( all ) {
 			for( int nCounter = 0;nCounter < nameList.Count;nCounter++){
-				if( isContainName(nameList[nCounter] ,name )){
+				if( isContainName(nameList[nCounter] ,name ,exact )){
 					return true;
 				}
 			}
-		}else if(isContainName(nameList[0] ,name )){
+		}else if(isContainName(nameList[0] ,name ,exact )){
 			return true;
 		}
 		return false;
@@ -79,7 +81,12 @@
 	// private function
 	//--------------------------------------
 	
-	private bool isContainName(string touchUIName,string tName){
+	private bool isContainName(string touchUIName,string tName,bool exact = false){
+		// With exact set only the whole name counts, so "RollArea" no longer matches
+		// "CueCameraRollArea", and an empty name matches only an unnamed hit.
+		if( exact ){
+			return touchUIName == tName;
+		}
 		// A substring test, so "Button" also matches "ButtonBack", and an empty name matches every
 		// hit.
 		if( touchUIName.Contains(tName)){
